The read-only text dialogs (help, video tutorial, about, the mode tips) offer no easy way to take their text with you. To pass along version details or instructions, the user has to scroll and drag-select inside the box before copying. Each of these dialogs should have a button that copies the whole text to the clipboard in one click, beside OK.

TextForm is the shared base for every informational dialog. It builds a read-only, multiline, vertically scrolling TextBox named textContent and a single OK button at (397, 282) that closes the dialog. The text comes either from the language file through MultiLanguage.getNames or from a Load handler in a subclass, such as AboutForm, which fills in the engine and company version strings. Besides the title-bar close, the only way out of the dialog is OK, so getting the content elsewhere means selecting it by hand in a scrolling box. That is awkward for long help texts and easy to get wrong for the version lines someone is asked to report.

I put the button in TextForm itself rather than in AboutForm or any single subclass, because every dialog built on it has the same gap. HelpForm, VideoHelp, AboutForm, the four Tips_ forms and Rights all get the button without any change to their own code. It follows the existing construction pattern: a protected field next to btnOK, created at the top of the constructor, positioned and named in the same block, and added to Controls after btnOK. I place it at (316, 282) with the same 75x26 size. That leaves a 6-pixel gap to OK, the same spacing OptionForm uses between its OK and Cancel buttons, and it stays inside the 484-wide client area.

The click handler copies textContent.Text as a whole, not just the current selection. Ctrl+C in the box already covers copying a selection, so the button only adds value if it takes everything. There is one edge case. Clipboard.SetText throws when it is given an empty string, and a dialog whose language entry is missing could have an empty box. So the handler does nothing when the text length is zero. The button does not set a DialogResult, which means pressing it leaves the dialog open and the user can still read on or press OK. AcceptButton stays btnOK, so Enter still closes the dialog as before. The button is named "btnCopy", so MultiLanguage.getNames can probably translate it once the language files carry an entry. Until then the default text "Copy" shows, just as btnOK shows "OK".

Take AboutForm as an example. Today its box holds the two version strings on separate lines, and the only buttons are OK and the title-bar close. With the change, clicking Copy puts exactly that text, with the line break, on the clipboard, and the dialog stays up. For a form whose text came back empty, the click is a no-op rather than an exception.

A test can open one of the tips dialogs the way the existing language test does, raise Click on the btnCopy control, and check that the clipboard text equals textContent.Text. It should also check that the dialog's DialogResult is still None afterwards. The existing hasText checks do not depend on the button count, so they should keep passing.

@@ -15,11 +15,13 @@
     {
         protected TextBox textContent;
         protected Button btnOK;
+        protected Button btnCopy;
 
         public TextForm(string name, string title)
         {
             this.textContent = new TextBox();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             this.textContent.Location = new Point(12, 12);
             this.textContent.Multiline = true;
@@ -32,10 +34,22 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 26);
             this.btnOK.Text = "OK";
+            this.btnCopy.Location = new Point(316, 282);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 26);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += delegate
+            {
+                if (this.textContent.Text.Length > 0)
+                {
+                    Clipboard.SetText(this.textContent.Text);
+                }
+            };
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(484, 320);
             this.Controls.Add(this.textContent);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
